POWER answers #NUM! when its result is NaN or infinite, but the other math functions beside it do not. PRODUCT and QUOTIENT hand back an infinity when they overflow, ABS passes one through, and MOD throws an ArithmeticException when its dividend is infinite instead of returning any value. Every one of these functions should return either a finite number or an error value, with out-of-range results reported as #NUM!. MOD, QUOTIENT and POWER should also share one statement of their common operand rules. Finite results, #DIV/0! and error precedence must stay as they are.

The five functions here disagree about what happens when double arithmetic runs out of range. Pow checks its result with double.IsNaN and double.IsInfinity and turns both into #NUM!. ABS, MOD, QUOTIENT and PRODUCT wrap whatever double they end up with in an ExcelCalcValue and return it. A formula author therefore gets a proper error from one function and a raw infinity from its neighbour, for what is the same kind of failure.

PRODUCT is the easiest one to trigger. With the operands 1E200 and 1E200 the running product goes from 1 to 1E200 and then to positive infinity, and the present return statement hands that infinity back as if it were a number. POWER with 1E200 and 2 fails at the same magnitude and gives #NUM!. With the range check applied to PRODUCT as well, both of them give #NUM!.

QUOTIENT has the same gap through its division. For 1E300 and 1E-300 the zero test passes, the remainder is smaller than 1E-300, so subtracting it leaves 1E300, and dividing that by 1E-300 goes far past the largest double. Today the function returns infinity. The truncation formula itself is fine and I leave it as it is; only its outcome needs to go through the check.

MOD is worse, because it does not even return. When the dividend is infinite, the % operator gives NaN, and the next thing the code does is call System.Math.Sign on that NaN. Math.Sign throws an ArithmeticException for NaN. So one bad operand raises an exception out of the function rather than producing an error value. An infinity coming from PRODUCT is probably enough to reach this when the two are nested, which makes the gaps feed each other.

A check placed only on MOD's return would come too late, since the exception happens earlier. I could test for NaN before asking for the sign, but the sign rule needs no call at all. The remainder must be nonzero, and its being negative must differ from the divisor's being negative. Written with plain comparisons, that condition never throws. A NaN remainder may or may not have the divisor added to it, but it stays NaN either way, and the final check then reports #NUM!.

For ordinary numbers the comparison form is the same rule. With 7 and -3 the remainder is 1, the divisor is negative and the remainder is not, so the result is 1 + -3 = -2, as now. With -7 and 3 the remainder is -1 and the result is 2. With 6 and 3 the remainder is 0, the condition fails at once and 0 is returned. The divisor cannot be zero at that point, because the #DIV/0! test comes before the remainder is taken.

There is one more MOD case worth fixing in mind: -5 with a positive infinite divisor. The remainder is -5, its sign differs from the divisor's, and adding the divisor gives infinity, which today is returned. It becomes #NUM!. By contrast, 5 with the same divisor has remainder 5 and stays 5. I do not want to reject every infinite operand up front, since that would change answers that are finite today, and POWER would be affected in the same way, because an infinite base with exponent -1 gives 0.

So the rule belongs on the result, not on the operands. I want it written once, in a small static helper that takes a double and returns either the number or #NUM!, and I want all five functions to use it. Pow already contains exactly this test, so its body reduces to passing Math.Pow through the helper. Leaving the test in Pow and copying it into four other places would invite the same drift that produced the present disagreement.

Pow has to keep its name, its parameters and its return type. The code behind the "^" operator in the expon function returns UltraCalcFunctionPower.Pow directly, so that call must go on compiling and giving the same values. It does: a finite power is wrapped as before, and NaN or infinity is still #NUM!.

The second half of the work is the operand handling. MOD, QUOTIENT and POWER each pop the second argument and then the first, return the first argument's error before the second's, convert both to doubles, and answer #NUM! if either conversion fails. Those blocks are the same apart from local names. I would move them into an abstract class between these three and BuiltInFunctionBase, leaving each function to supply only its calculation on two doubles. The argument counts of two belong there as well, since all three state them identically.

The calculation method returns an ExcelCalcValue rather than a bare double. MOD and QUOTIENT both need to answer #DIV/0! for a zero divisor, and a double has no way of saying that. It also lets POWER hand back Pow's value untouched. The cost is that each calculation has to call the result helper itself. I accept that, because ABS and PRODUCT sit outside the two-number class and have to call it directly too.

PRODUCT deserves some thought about overflow along the way. If the running product becomes infinite and a zero is multiplied in afterwards, it turns into NaN; if a small number follows, it remains infinite. Both end as #NUM!, even where the exact product would have been representable. Keeping a separate exponent would avoid that, but it is a different feature and today's result in those cases is already unusable. I check only at the end rather than inside the loop, so an error value met after the overflow still wins over #NUM!, as it does now.

ABS changes only in its return. Math.Abs of a finite number is finite, so only an infinite or NaN operand sees a difference. A conversion failure there stays #VALUE!, which is why ABS does not take over the two-number functions' #NUM! convention. One thing still has to be checked outside this code: if built-in functions are registered by scanning types, the scan must skip abstract classes, which it probably does already.

Tests should pin #NUM! for PRODUCT(1E200, 1E200) and QUOTIENT(1E300, 1E-300), and for MOD with an infinite dividend, where the absence of an exception is the point. They should also hold the unchanged side: MOD(7, -3) is -2, QUOTIENT(-7, 2) is -3, a zero divisor gives #DIV/0! in both, and with two error arguments the first one is returned. An argument count check for the three two-number functions is worth adding, since their limits now come from the shared class.

@@ -1,48 +1,39 @@
 /*
  * Implements ABS, MOD, QUOTIENT, PRODUCT and POWER as built-in functions that pop their arguments
  * from the number stack. Each passes on the first error value it meets and converts the rest to
- * doubles. MOD and QUOTIENT reject a zero divisor with #DIV/0!. POWER's static Pow is also used by
- * the "^" operator to map NaN and infinite results to #NUM!.
+ * doubles. MOD and QUOTIENT reject a zero divisor with #DIV/0!. A result that is NaN or infinite is
+ * #NUM! in all of them. POWER's static Pow is also used by the "^" operator.
  */
 using System;
 
 namespace Infragistics.Excel.CalcEngine
 {	
-	internal class UltraCalcFunctionAbs : BuiltInFunctionBase
+	/// <summary>
+	/// Turns the outcome of a calculation into the value a function returns.
+	/// </summary>
+	internal static class UltraCalcMathResult
+	{
+		/// <summary>
+		/// Wraps a finite number as it is. NaN and the infinities are #NUM!.
+		/// </summary>
+		internal static ExcelCalcValue FromDouble( double result )
+		{
+			if ( double.IsNaN( result ) || double.IsInfinity( result ) )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+
+			return new ExcelCalcValue( result );
+		}
+	}
+
+	/// <summary>
+	/// Base for the functions that calculate with exactly two numbers. It pops and converts the
+	/// operands, so that a derived function only supplies the calculation.
+	/// </summary>
+	internal abstract class UltraCalcFunctionTwoNumbers : BuiltInFunctionBase
 	{
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
-			ExcelCalcValue arg = numberStack.Pop();
-			if ( arg.IsError )
-				return new ExcelCalcValue( arg.ToErrorValue() );
-
-			double operand;
-			if ( false == arg.ToDouble( out operand ) )
-				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
-
-			return new ExcelCalcValue( Math.Abs( operand ) );
-		}
-
-		public override string Name
-		{
-			get { return "abs"; }
-		}
-
-		public override int MinArgs
-		{
-			get { return 1; }
-		}
-
-		public override int MaxArgs
-		{
-			get { return 1; }
-		}
-	}
-
-	internal class UltraCalcFunctionMod : BuiltInFunctionBase
-	{
-		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
-		{
+			// The last argument is on top of the stack.
 			ExcelCalcValue arg2 = numberStack.Pop();
 			ExcelCalcValue arg1 = numberStack.Pop();
 
@@ -58,6 +49,60 @@
 			if ( false == arg1.ToDouble( out val1 ) || false == arg2.ToDouble( out val2 ) )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
 
+			return this.Calculate( val1, val2 );
+		}
+
+		/// <summary>
+		/// Calculates the function for its first and second argument.
+		/// </summary>
+		protected abstract ExcelCalcValue Calculate( double val1, double val2 );
+
+		public override int MinArgs
+		{
+			get { return 2; }
+		}
+
+		public override int MaxArgs
+		{
+			get { return 2; }
+		}
+	}
+
+	internal class UltraCalcFunctionAbs : BuiltInFunctionBase
+	{
+		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
+		{
+			ExcelCalcValue arg = numberStack.Pop();
+			if ( arg.IsError )
+				return new ExcelCalcValue( arg.ToErrorValue() );
+
+			double operand;
+			if ( false == arg.ToDouble( out operand ) )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
+
+			return UltraCalcMathResult.FromDouble( Math.Abs( operand ) );
+		}
+
+		public override string Name
+		{
+			get { return "abs"; }
+		}
+
+		public override int MinArgs
+		{
+			get { return 1; }
+		}
+
+		public override int MaxArgs
+		{
+			get { return 1; }
+		}
+	}
+
+	internal class UltraCalcFunctionMod : UltraCalcFunctionTwoNumbers
+	{
+		protected override ExcelCalcValue Calculate( double val1, double val2 )
+		{
 			// Checked before the % operator, which would otherwise yield NaN for a zero divisor.
 			if ( 0.0 == val2 )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Div ) );
@@ -67,50 +112,26 @@
 			// Excel's MOD function when compared to C#'s or VB's is different.
 			// Excel's MOD result differs in sign - it uses the sign of the denominator 
 			// if the result is not 0.
-			int resultSign = System.Math.Sign( retVal );
-			// Adding the divisor to -1 gives 2. This step gives the result the sign of the
-			// divisor.
-			if (resultSign != 0 && resultSign != System.Math.Sign( val2 ))
+			// The signs are compared without Math.Sign, which throws for the NaN that an infinite
+			// dividend leaves as its remainder.
+			if ( 0.0 != retVal && ( retVal < 0.0 ) != ( val2 < 0.0 ) )
 				retVal = retVal + val2;
 
 			// For example MOD(7, -3): 7 % -3 is 1, whose sign differs from the divisor, so the
 			// result becomes 1 + -3 = -2; a zero remainder is left as 0.
-			return new ExcelCalcValue( retVal );
+			return UltraCalcMathResult.FromDouble( retVal );
 		}
 
 		public override string Name
 		{
 			get { return "mod"; }
 		}
-
-		public override int MinArgs
-		{
-			get { return 2; }
-		}
-
-		public override int MaxArgs
-		{
-			get { return 2; }
-		}
-	}
-
-	internal class UltraCalcFunctionQuotient : BuiltInFunctionBase
-	{
-		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
-		{
-			ExcelCalcValue arg2 = numberStack.Pop();
-			ExcelCalcValue arg1 = numberStack.Pop();
-
-			if ( arg1.IsError )
-				return new ExcelCalcValue( arg1.ToErrorValue() );
-
-			if ( arg2.IsError )
-				return new ExcelCalcValue( arg2.ToErrorValue() );
-
-			double arg1Val, arg2Val;
-			if ( false == arg1.ToDouble( out arg1Val ) || false == arg2.ToDouble( out arg2Val ) )
-				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
-
+	}
+
+	internal class UltraCalcFunctionQuotient : UltraCalcFunctionTwoNumbers
+	{
+		protected override ExcelCalcValue Calculate( double arg1Val, double arg2Val )
+		{
 			if ( 0.0 == arg2Val )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Div ) );
 
@@ -119,22 +140,13 @@
 			// = -3.
 			double retVal = (arg1Val - (arg1Val % arg2Val)) / arg2Val;
 			
-			return new ExcelCalcValue( retVal );
+			// A large dividend over a tiny divisor can overflow, for example QUOTIENT(1E300, 1E-300).
+			return UltraCalcMathResult.FromDouble( retVal );
 		}
 
 		public override string Name
 		{
 			get { return "quotient"; }
-		}
-
-		public override int MinArgs
-		{
-			get { return 2; }
-		}
-
-		public override int MaxArgs
-		{
-			get { return 2; }
 		}
 	}
 
@@ -178,7 +190,9 @@
 						product *= operandVal;
 				}
 			}
-			return new ExcelCalcValue( product );
+			// Once the product overflows it stays infinite, or becomes NaN if a zero follows. Checking
+			// only here lets an error value among the remaining arguments take precedence.
+			return UltraCalcMathResult.FromDouble( product );
 		}
 
 		public override string Name
@@ -197,24 +211,11 @@
 		}
 	}
 
-	internal class UltraCalcFunctionPower : BuiltInFunctionBase
-	{
-		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
-		{
-			ExcelCalcValue arg2 = numberStack.Pop();
-			ExcelCalcValue arg1 = numberStack.Pop();
-
-			if ( arg1.IsError )
-				return new ExcelCalcValue( arg1.ToErrorValue() );
-
-			if ( arg2.IsError )
-				return new ExcelCalcValue( arg2.ToErrorValue() );
-
-			double arg1Val, arg2Val;
-			if ( false == arg1.ToDouble( out arg1Val ) || false == arg2.ToDouble( out arg2Val ) )
-				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
-
-			return Pow( arg1Val, arg2Val );
+	internal class UltraCalcFunctionPower : UltraCalcFunctionTwoNumbers
+	{
+		protected override ExcelCalcValue Calculate( double val1, double val2 )
+		{
+			return Pow( val1, val2 );
 		}
 
 		/// <summary>
@@ -224,26 +225,12 @@
 		internal static ExcelCalcValue Pow( double x, double y )
 		{
 			// For example Math.Pow(0, -1) is infinity and so also becomes #NUM!.
-			double result = Math.Pow( x, y );
-			if ( double.IsNaN( result ) || double.IsInfinity( result ) )
-				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
-
-			return new ExcelCalcValue( result );
+			return UltraCalcMathResult.FromDouble( Math.Pow( x, y ) );
 		}
 
 		public override string Name
 		{
 			get { return "power"; }
 		}
-
-		public override int MinArgs
-		{
-			get { return 2; }
-		}
-
-		public override int MaxArgs
-		{
-			get { return 2; }
-		}
 	}
 }
